The starting values of a save, such as gold and needExp of "0", level 1, globalSellScale 100 and an empty vipAccelerateTime, exist only as field initializers on Archive. A serializer that builds the object without running its constructor skips those initializers. A save that lacks one of these fields then loads with gold null, level 0 or a sell scale of 0.

A loaded save should start from the same defaults as a brand-new Archive, with only the stored values overriding them. The stored format and the null defaults that callers test for must stay as they are.

Archive declares its starting values as field initializers. The string fields are `gold = "0"`, `needExp = "0"` and `vipAccelerateTime = string.Empty`, with `level = 1` and `globalSellScale = 100`. Most other initializers are explicit zeros or `false`. The constructor is empty. The class comment says every class has an empty constructor "so a serializer can create it and fill it". That is only the whole truth if the serializer actually runs the constructor.

In C#, field initializers are compiled into the instance constructor. Serializers that create the object without a constructor call skip them. The runtime's formatter-style serializers do this, and so does any serializer that uses an uninitialized object. Such an object starts with every field at the CLR default: null strings, zero ints. It is then filled from the stream. Any field the stream does not carry keeps that raw default, not the one the class declares.

For the zero and `false` initializers this makes no difference, because the CLR default is the same value. For five fields it does. Take a save written before `globalSellScale` existed and loaded this way. Today it comes back with `globalSellScale == 0` rather than 100, `level == 0` if level were missing, and `gold == null` if gold were missing. GameMgr turns the gold text into a number with `new BigInteger(archive.gold, 10)`, so a null there would most likely fail rather than give zero. A sell scale of 0 would quietly zero out selling for the player. Under the new lines the same save loads with `globalSellScale == 100`, and every field present in the stream still gets its stored value.

I am not certain which serializer the save path uses. Some serializers do call the parameterless constructor, and for those the present code already behaves correctly. The fix must therefore be correct under both behaviours and change nothing for the constructor-calling case.

The approach is to put the five non-zero defaults in one private method and call it from two places. One is the constructor. The other is a method marked with `[OnDeserializing]` from `System.Runtime.Serialization`. Serializers that honour the standard serialization callbacks run that method on the new object before filling any field, so stored values still win and missing ones fall back to the declared default. A serializer that runs the constructor and also honours the callback sets the defaults twice. That is harmless, because nothing has been read yet. A serializer that ignores callbacks but runs the constructor still gets them from the constructor.

One alternative is `[OnDeserialized]`, which repairs values after loading, for example bumping a level of 0 to 1. I do not want that. It cannot tell "missing" from "stored as 0", and it would rewrite data the player legitimately has. Another alternative is to keep the initializers and add the callback alongside them. That leaves two copies of every default that can drift apart, so the initializers for those five fields go and the method becomes the one source.

The zero and `false` initializers, such as `useBuffNum = 0`, `subscriptionState = false` and `rejectEvaluateNum = 0`, stay as written, because the CLR default already matches them. The collections stay null on purpose. The comment above them documents that, and callers initialise them themselves: ArchiveMgr assigns `buffLst` a fresh list, and GameMgr assigns `engineDic`. `birthDay`, `preLoginDay` and `preAutoOpenEvaluateTime` also stay null. ArchiveMgr tests `curArchive.birthDay == null`, so giving it a default would change behaviour.

EngineInfo, PestInfo and EventBuffInfo have no non-zero defaults. Their explicit `= 0` initializers already match the CLR default, so they need no callback. PestInfo's level is left at zero either way, and GameMgr fills in the fields it cares about after creating one.

Comments need mending too. The header no longer describes an empty constructor. It should say that Archive sets its non-zero defaults both in the constructor and before deserialization. The comment on `vipAccelerateTime` currently contrasts it with "the other string fields without an initializer", which start as null. Once gold and needExp lose their initializers but still start as "0", that wording is wrong. It should name the three fields that really do start as null. The summary on gold and needExp still holds, since they still default to "0", and I will note where that default now lives.

Nothing a caller sees changes for a freshly constructed Archive. `new Archive()` still has gold "0", level 1, needExp "0", an empty vipAccelerateTime and a globalSellScale of 100. The field names, types and public surface are identical, so the stored format is unchanged. The callback method is private and the helper is private, so they add nothing to the saved data.

A test should pin two things down. First, a new Archive carries the five defaults. Second, an Archive deserialized from a stream that omits gold, level and globalSellScale comes back with "0", 1 and 100. A stream that explicitly stores `globalSellScale` as 50, or `level` as 7, must come back with 50 and 7, proving the defaults are applied before the data and never over it.

@@ -1,20 +1,24 @@
 /*
  * Serializable save data. Archive holds player progress and settings, int-keyed EngineInfo and
- * PestInfo dictionaries and a list of EventBuffInfo. Each class has only public fields and an
- * empty constructor, so a serializer can create it and fill it.
+ * PestInfo dictionaries and a list of EventBuffInfo. Each class has only public fields and a
+ * parameterless constructor, so a serializer can create it and fill it. Archive sets its non-zero
+ * defaults both in that constructor and just before deserialization, so a serializer that skips
+ * the constructor still starts from the same defaults and a save that lacks a field keeps its default.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class Archive
 {
     /// <summary>
     /// Gold and needExp are stored as text defaulting to "0", so readers must parse them.
+    /// Their defaults, like level's, are set in SetDefaults.
     /// </summary>
-    public string gold = "0";
-    public int level = 1;
-    public string needExp = "0";
+    public string gold;
+    public int level;
+    public string needExp;
     public int useBuffNum = 0;
     public int loginNum = 0;
     public long lastOffLineTime;
@@ -31,13 +35,13 @@
     public bool subscriptionState = false;
     public bool secretAgree = false; //隐私协议
     /// <summary>
-    /// Starts empty, whereas the other string fields without an initializer start as null.
+    /// Starts empty (see SetDefaults), whereas birthDay, preLoginDay and preAutoOpenEvaluateTime start as null.
     /// </summary>
-    public string vipAccelerateTime = string.Empty;
+    public string vipAccelerateTime;
     public int virusAccelerateNum = 0;
     public int productivityAccelerateNum = 0;
     public int mysteriousGiftNum = 0;
-    public int globalSellScale = 100;
+    public int globalSellScale;   //defaults to 100, see SetDefaults
     public int superAccelerateNum = 0;
     public int mysteriousStatueNum = 0;
 
@@ -53,6 +57,30 @@
 
     public Archive()
     {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs before the fields are filled from a save, so a serializer that does not call the
+    /// constructor still starts from the declared defaults and stored values override them.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializingArchive(StreamingContext context)
+    {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// The starting values that differ from the field type's own default. Fields whose default is
+    /// 0, false or null are left out, since every way of creating an Archive already gives them.
+    /// </summary>
+    private void SetDefaults()
+    {
+        gold = "0";
+        level = 1;
+        needExp = "0";
+        vipAccelerateTime = string.Empty;
+        globalSellScale = 100;
     }
 }
 
